When a dialog in the PUBLISHBLOCKTEMPLATE tests lacks a control, list item or block that a test looks for, the failure is a bare "sequence contains no elements", an index error or a null reference. None of these says what was being looked for, on which form, or what was there instead, so a renamed button and an unexpected dialog look alike. Failures of this kind should name the thing wanted and show what the form or list actually holds. An option that does not start checked should be named too. What the tests accept must stay the same.

The tests drive the dialogs by name and by text, and the lookups are where they are least helpful when something goes wrong. Find calls Single on the result of Controls.Find and casts it, so a missing control gives a generic LINQ exception and a control of the wrong type gives a cast error without the control's name. OtherForms takes every form that is not a MessageBoxForm to be the file dialog and goes straight to combos[1], so an unrelated form ends in an index error. The private field msgbox_text is read without checking that it exists.

Take Find<Button>(form, "AddButton") on a form with no such control. Today Single throws an InvalidOperationException saying only that the sequence has no elements. With the new lines the exception has the same type, but its message starts "Expected one Button named AddButton on", goes on with the form's type name, title and controls, and ends with an empty pair of brackets for the matches. If the name belongs to a CheckBox instead, the brackets hold CheckBox, which separates a wrong type from a missing name.

I keep InvalidOperationException because Single already throws it for zero or several matches, and it needs nothing beyond the standard library. In Find, the one shift in type is for a control of the wrong kind, which moves from InvalidCastException to the same exception as the other lookup failures. These exceptions are thrown while a dialog handler runs, and the host probably lets them through to the test as it does with a failed assertion there; that is worth confirming by misspelling a control name once.

For the file dialog I check for both things the helper relies on, a second combo box and a button whose text is Open, before anything is typed. A form with one combo box currently fails on combos[1]; with the check it fails with a sentence that states the expectation and describes the form. The description includes each control's text as well as its name, since the Open button is recognised by text and controls inside a framework dialog may well have no useful names. Recognising the dialog by type name would be an alternative, but that ties the helper to one more framework detail, whereas the controls are what it really needs.

List items need the same care. Selecting pumps.dwg and unchecking "Include nested blocks" both use Single over a list, so I give them a shared lookup that reports the wanted text, the number found and the texts in the list. The two differ in how they match: the drawing is matched by the end of its text and the option by the whole text. I keep that difference with an optional argument, because matching both by ending would quietly accept a longer option name. For an option list holding only "Other", the old line reports no match, while the new one reports 0 found among: Other.

The VALVE lookup is a different case. Items["VALVE"] goes by key and yields null when the key is absent, so setting Checked on it is a null reference. I do not move it to the text lookup, since that would stop exercising the key. Asserting first that the list's texts contain VALVE is enough: xUnit then prints the collection when the block was never listed. An item with the right text but no key would still end in a null reference, which I accept as a much narrower case.

The assertion that every option starts checked loses the option's name as well. Passing a message built from the item's text makes it clear which option is off, and the condition itself does not change.

No new test is needed, because these helpers are exercised by the tests that use them. When everything is present, the same control is returned, the same file names are typed, the same button is clicked and the same items are selected or unchecked. What has to hold is that a lookup with zero or several matches still fails, and both lookups return only when exactly one match exists.

@@ -70,9 +70,33 @@
         }
 
         /// <summary>
-        /// Single throws when the name matches no control or more than one.
-        /// </summary>
-        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        /// Throws when the name matches no control, more than one, or one of another type. The
+        /// message describes the form and gives the types of the controls that did match.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 1 && found[0] is T) return (T)found[0];
+            throw new InvalidOperationException("Expected one " + typeof(T).Name + " named " + name + " on " + Describe(form) +
+                "; matches: [" + string.Join(", ", found.Select(c => c.GetType().Name)) + "]");
+        }
+
+        /// <summary>
+        /// The one item with the given text or, with ending, with a text that ends in it. Throws
+        /// when there is no such item or more than one, and the message gives the list's items.
+        /// </summary>
+        private static ListViewItem Item(Form form, string list, string text, bool ending = false)
+        {
+            var found = Find<ListView>(form, list).Items.Cast<ListViewItem>().Where(i => ending ? i.Text.EndsWith(text) : i.Text == text).ToList();
+            if (found.Count == 1) return found[0];
+            throw new InvalidOperationException("Expected one item \"" + text + "\" in " + list + ", but " + found.Count +
+                " found among: " + string.Join(", ", Items(form, list)));
+        }
+
+        /// <summary>Type, title and controls of a form, for failure messages.</summary>
+        private static string Describe(Form form) =>
+            form.GetType().Name + " \"" + form.Text + "\" with controls: " +
+            string.Join(", ", All(form).Select(c => c.GetType().Name + " " + c.Name + " '" + c.Text + "'"));
 
         /// <summary>
         /// The items are sorted so assertions compare fixed arrays; with checkedOnly, only checked
@@ -90,15 +114,20 @@
             // msgbox_text and handed to the callback.
             if (form.GetType().Name == "MessageBoxForm")
             {
-                message((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text == null) throw new InvalidOperationException("MessageBoxForm has no field msgbox_text to read the message from");
+                message((string)text.GetValue(form));
                 return true;
             }
-            // Any other form is taken to be the file dialog. Both files go into one entry as
-            // quoted names, a multiple selection, and notes.txt is expected to be refused with a
-            // message box.
+            // Any other form has to be the file dialog; one without its controls is reported. Both
+            // files go into one entry as quoted names, a multiple selection, and notes.txt is
+            // expected to be refused with a message box.
             var combos = All(form).OfType<ComboBox>().ToList();
+            var open = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+            if (combos.Count < 2 || open == null)
+                throw new InvalidOperationException("Expected a file dialog with two combo boxes and an Open button, but got " + Describe(form));
             combos[1].Text = "\"" + Path.Combine(dir, "pumps.dwg") + "\" \"" + Path.Combine(dir, "notes.txt") + "\"";
-            All(form).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            open.PerformClick();
             return true;
         }
 
@@ -195,9 +224,8 @@
                 // directly to apply the exclusion.
                 typeof(PublishBlockTemplateDialog).GetMethod("ExcludeBlksCheckBox_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                 excluded = Items(form, "BlksListView");
-                var drawings = Find<ListView>(form, "BlkSrcDwgsListView");
                 // Selecting pumps.dwg and clicking Remove drops its blocks, leaving only VALVE.
-                drawings.Items.Cast<ListViewItem>().Single(i => i.Text.EndsWith("pumps.dwg")).Selected = true;
+                Item(form, "BlkSrcDwgsListView", "pumps.dwg", ending: true).Selected = true;
                 Click(form, "RemoveButton");
                 afterRemove = Items(form, "BlksListView");
                 foreach (ListViewItem item in Find<ListView>(form, "BlksListView").Items) item.Checked = false;
@@ -224,6 +252,7 @@
                 Click(form, "ScanBlksButton");
                 // Unchecking VALVE leaves the pumps.dwg blocks checked, so POWER and the shared
                 // Layer property must stay checked.
+                Assert.Contains("VALVE", Items(form, "BlksListView"));
                 Find<ListView>(form, "BlksListView").Items["VALVE"].Checked = false;
                 properties = Items(form, "BlkPropsListView", true);
                 return false;
@@ -252,8 +281,8 @@
                 if (form is PublishBlockTemplateOptionsDialog)
                 {
                     var options = Find<ListView>(form, "BlkSettingsListView");
-                    Assert.All(options.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
-                    options.Items.Cast<ListViewItem>().Single(i => i.Text == "Include nested blocks").Checked = false;
+                    Assert.All(options.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked, "Option \"" + i.Text + "\" does not start checked"));
+                    Item(form, "BlkSettingsListView", "Include nested blocks").Checked = false;
                     Click(form, "BlkTmplOptsOkButton");
                     return true;
                 }
